While the inventory page rests open, it redoes its display work on every frame even when nothing carried has changed. Each visible stack count is turned into text, measured, placed and typeset again, and every visible image is moved to the top of the frame one by one to restore the same order. A still page should leave its counts and the order of its images alone until something changes. The page must look as it does now, with the same layering and the map book still on top. The images may sit elsewhere in the scene hierarchy, but their names and positions must stay.

The page is refreshed from Update, and two parts of that refresh ignore whether anything has changed. The first is the stack count in fShowCell. Once a slot shows a count and its picture is enabled, the method fetches the small font, converts the count to a string, measures it, places the label and calls UWScreenUi.SetText, on every pass. The picture beside it is treated better: fSetPicture reports whether the picture was set anew, and only then does the cell centre it.

The second is fRaise. While the page is shown and the map is closed, it goes through the bag images, both sets of cells, the equipment icons, both sets of counts and the weight, and calls SetAsLastSibling on each enabled image. The order it produces is identical every time, because the calls are written in a fixed sequence. Yet with more than one image enabled, each call takes an image from below the others and puts it on top, so the children of the frame are shuffled every frame merely to end up where they started.

A small example shows the cost. Suppose the backpack holds three things, one of them a stack of 12, the hands are empty, the weight is drawn and no bag is open. Today every Update builds the string "12", measures it twice, places the label and typesets it, then makes five sibling moves: three pictures, one count and the weight. With the new lines, the first Update typesets "12" and stacks the images, and each later one compares 12 with 12, leaves the label alone and makes a single sibling call. If one of the stack is used up, the next Update sees 11 against 12, typesets once and settles again.

For the counts I need to remember what each label shows. The two sets of cells already run in parallel, a picture array and a count array for the backpack and the same pair for the container, and another pair of arrays would stretch that further and push yet another argument into fShowCell. I prefer to gather a set into one small private type, CellGrid, holding the pictures, the labels and the slots whose counts are shown. Then fShowCell takes the grid and a cell number, and a picture can no longer be passed with the wrong label.

The item and source arrays stay out of the grid on purpose. They are internal fields which UWGameUI assigns directly, with eight entries each for the backpack and the container, so folding them in would break that code. They keep being passed as they are now, and the memory of the counts is private to this class.

I keep the whole slot as the memory instead of a bare number. A default slot already means an empty cell in Update, so it serves naturally as "no count shown", and the test reads as the label showing a count that equals the new one. Only the count matters: if a stack of 5 of one thing is replaced by a stack of 5 of another, the picture changes through fSetPicture, while the label, which depends on the cell's box and the text, is already right.

Hiding has to clear the memory. When a bag opens, the backpack cells receive default slots and their labels are hidden; when it closes, the same stack of 12 returns. If the memory still said 12, the comparison would succeed and the label would stay hidden. So the branch that hides a label also resets its remembered slot, and the next showing typesets it again. The same holds when the panel turns away and comes back.

The missing font needs some care too. At present, with no small font, the method returns before touching the label. I keep that, and record the slot only after the font check, so a count that could not be drawn is not remembered as drawn and is tried again on the next Update. The comparison itself comes before the font is fetched, so an unchanged count does not even need the lookup.

One thing that today's constant redrawing gives for free is that a new small font takes effect at once. LoadSprites is where the fixed pictures are built from the game data, and it already clears the remembered bag icon so that it is set again, so I make both grids forget their counts there as well. They may not exist yet when LoadSprites runs, hence the checks before the calls. If the data can be exchanged without going through LoadSprites, that still has to be checked, though probably it cannot.

For the stacking, I considered keeping the loop and running it only when some image is switched on. That does not hold up: anything else in the frame that raises itself would cover the page, and nothing would lift it again. Raising on every frame has a purpose, but it concerns the page as a whole against its neighbours, not the images among themselves. Giving the page one parent separates the two. The order inside is fixed once, and only the parent is raised, under the same condition as now, so the map book still stays on top. When the parent is already last, the call probably costs next to nothing.

The parent must not shift anything. The cells are positioned through anchoredPosition, which is relative to the parent's rectangle, so the page is stretched over the whole frame with zero offsets, and each image is moved in with SetParent and false for keeping the world position. Its anchors and anchored position are then read against a rectangle of the same extent. UWScreenUi.Place probably works through the same anchored position, but that deserves a look. The parent carries no graphic, so it draws nothing and catches no clicks. I take the frame from the first backpack picture's own parent, which avoids assuming anything about the type of mGameFrame.

Building again is the awkward case. UWClassicHud calls the three build methods, and nothing in them prevents a second call, so each one marks the stacking as undone. BuildBackpackSlots also drops the old page, because its new pictures sit directly in the current frame and the next page should be made there. If only the container or the equipment is rebuilt, the existing page is reused and all images are put through the sequence again. Setting an unchanged parent need not alter the order, so SetAsLastSibling follows SetParent for each image.

Inside the page, disabled images now take their place in the order too, whereas fRaise skipped them. That is harmless, since they draw nothing, and useful, since an image switched on later is already in its proper layer: the bag lowest, then container and backpack pictures, equipment icons, the two sets of counts, and the weight on top. The object names stay as they are. The one difference another script could observe is that the images become grandchildren of the frame after the page is first raised, so anything that walks the frame's direct children is worth a quick search.

A test should build the page with a stack of 12, run Update twice and check that the label's texture is the same instance and that sibling order inside the page is unchanged. Then it should set the count to 11 and expect a new label, open and close a bag and expect the count to return, and rerun LoadSprites and expect the count to be typeset again. A last check should compare image positions in the frame before and after the page is first stacked, and confirm that an open map is not covered.

@@ -52,13 +52,38 @@
     internal UWTexture[] mContainerSourcesShown;
 
     /// <summary>
+    /// One set of images over the shared cells: each cell's picture, its count label, and the slot
+    /// whose count the label shows now.
+    /// </summary>
+    private sealed class CellGrid
+    {
+        public readonly RawImage[] Pictures = new RawImage[BackpackCells];
+        public readonly RawImage[] Counts = new RawImage[BackpackCells];
+        /// <summary>A default slot stands for a label that shows no count.</summary>
+        public readonly UWInventoryView.Slot[] CountsShown = new UWInventoryView.Slot[BackpackCells];
+
+        /// <summary>Makes the next Update set every shown count anew.</summary>
+        public void ForgetCounts()
+        {
+            System.Array.Clear(CountsShown, 0, CountsShown.Length);
+        }
+    }
+
+    /// <summary>
     /// The container images sit in the same cells as the backpack images, and Update enables only
     /// one set at a time.
     /// </summary>
-    private RawImage[] mOBackpack;
-    private RawImage[] mOBackpackCounts;
-    private RawImage[] mOContainer;
-    private RawImage[] mOContainerCounts;
+    private CellGrid mOBackpack;
+    private CellGrid mOContainer;
+    /// <summary>
+    /// The parent of all the page's images once they are stacked. It covers the whole frame, so the
+    /// images keep their positions, and raising it raises them all.
+    /// </summary>
+    private RectTransform mOPage;
+    /// <summary>
+    /// False after any Build method, until fStack has put the new images into the page in order.
+    /// </summary>
+    private bool mbStacked;
     private RawImage[] mOEquipIcons;
     private RawImage mOBagBack, mOBagIcon, mOScrollUp, mOScrollDown, mOWeight;
     private Texture2D mOBagBackPicture, mOUpPicture, mODownPicture;
@@ -120,18 +145,23 @@
         // Clearing the shown bag icon makes fShowBagIcon set and place the icon again on the next
         // Update.
         mOBagIconShown = null;
+        // The small font may have come anew with the data, so the counts are set again as well.
+        if (mOBackpack != null) mOBackpack.ForgetCounts();
+        if (mOContainer != null) mOContainer.ForgetCounts();
     }
 
     public void BuildBackpackSlots()
     {
         // The cells start at 0,0; fShowCell places each one when its picture is set.
-        mOBackpack = new RawImage[BackpackCells];
-        mOBackpackCounts = new RawImage[BackpackCells];
+        mOBackpack = new CellGrid();
         for (int i = 0; i < BackpackCells; i++)
         {
-            mOBackpack[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "Backpack" + i, 0, 0);
-            mOBackpackCounts[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "BackpackCount" + i, 0, 0);
-        }
+            mOBackpack.Pictures[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "Backpack" + i, 0, 0);
+            mOBackpack.Counts[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "BackpackCount" + i, 0, 0);
+        }
+        // fStack makes the page beside these pictures, so a page from an earlier build is dropped.
+        mOPage = null;
+        mbStacked = false;
         // A single label for the free weight, placed by fShowWeight when its value changes.
         mOWeight = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "Weight", 0, 0);
     }
@@ -144,18 +174,19 @@
         mOBagIcon = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "BagIcon", 0, 0);
         mOScrollUp = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "ScrollUp", 0, 0);
         mOScrollDown = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "ScrollDown", 0, 0);
-        mOContainer = new RawImage[BackpackCells];
-        mOContainerCounts = new RawImage[BackpackCells];
+        mOContainer = new CellGrid();
         for (int i = 0; i < BackpackCells; i++)
         {
-            mOContainer[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "Container" + i, 0, 0);
-            mOContainerCounts[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "ContainerCount" + i, 0, 0);
-        }
+            mOContainer.Pictures[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "Container" + i, 0, 0);
+            mOContainer.Counts[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "ContainerCount" + i, 0, 0);
+        }
+        mbStacked = false;
     }
 
     public void BuildEquipmentSlots()
     {
         // Index i here matches UWPaperdollLayout.IconSlots[i] and mOView.Hands[i] in Update.
+        mbStacked = false;
         mOEquipIcons = new RawImage[UWPaperdollLayout.IconSlots.Length];
         for (int i = 0; i < mOEquipIcons.Length; i++)
         {
@@ -183,10 +214,10 @@
         {
             // A default slot has no thing, so it clears the cell. With a bag open the backpack
             // cells are cleared and the container cells filled, and the reverse with no bag open.
-            fShowCell(mOBackpack[i], mOBackpackCounts[i], lbShown && !lbContainer ? mOView.Backpack[i] : default(UWInventoryView.Slot),
-                i, mBackpackItemsShown, mBackpackSourcesShown);
-            fShowCell(mOContainer[i], mOContainerCounts[i], lbContainer ? mOView.Container[i] : default(UWInventoryView.Slot),
-                i, mContainerItemsShown, mContainerSourcesShown);
+            fShowCell(mOBackpack, i, lbShown && !lbContainer ? mOView.Backpack[i] : default(UWInventoryView.Slot),
+                mBackpackItemsShown, mBackpackSourcesShown);
+            fShowCell(mOContainer, i, lbContainer ? mOView.Container[i] : default(UWInventoryView.Slot),
+                mContainerItemsShown, mContainerSourcesShown);
         }
         for (int i = 0; i < mOEquipIcons.Length; i++)
         {
@@ -209,64 +240,97 @@
         fShowArrow(mOScrollDown, mODownPicture, lbContainer && mOView.ShowsScrollDown, false);
         fShowWeight(lbShown);
         // The open map book stays over them.
-        if (lbShown && !mOUi.Map.IsMapVisible) fRaise();
+        if (lbShown && !mOUi.Map.IsMapVisible)
+        {
+            if (!mbStacked) fStack();
+            mOPage.SetAsLastSibling();
+        }
     }
 
     // The inventory's images lie over the frame and the figure: the bag, then the things in the
-    // cells, their counts and the weight on top.
-    private void fRaise()
-    {
-        // Each SetAsLastSibling puts an image on top, so the later calls end up above the earlier
-        // ones. The weight is last and draws over everything.
-        fRaise(mOBagBack, mOBagIcon, mOScrollUp, mOScrollDown);
-        fRaise(mOContainer);
-        fRaise(mOBackpack);
-        fRaise(mOEquipIcons);
-        fRaise(mOContainerCounts);
-        fRaise(mOBackpackCounts);
-        fRaise(mOWeight);
-    }
-
-    private static void fRaise(params RawImage[] paImages)
+    // cells, their counts and the weight on top. Their order is fixed here once after building;
+    // Update then raises only the page that holds them.
+    private void fStack()
+    {
+        if (mOPage == null)
+        {
+            // The page fills the frame the images were built in, so a position in the page is the
+            // same position in the frame.
+            mOPage = new GameObject("InventoryPage", typeof(RectTransform)).GetComponent<RectTransform>();
+            mOPage.SetParent(mOBackpack.Pictures[0].transform.parent, false);
+            mOPage.anchorMin = Vector2.zero;
+            mOPage.anchorMax = Vector2.one;
+            mOPage.offsetMin = Vector2.zero;
+            mOPage.offsetMax = Vector2.zero;
+        }
+        // The later calls end up above the earlier ones. The weight is last and draws over
+        // everything.
+        fStack(mOBagBack, mOBagIcon, mOScrollUp, mOScrollDown);
+        fStack(mOContainer.Pictures);
+        fStack(mOBackpack.Pictures);
+        fStack(mOEquipIcons);
+        fStack(mOContainer.Counts);
+        fStack(mOBackpack.Counts);
+        fStack(mOWeight);
+        mbStacked = true;
+    }
+
+    private void fStack(params RawImage[] paImages)
     {
         foreach (RawImage lOImage in paImages)
         {
-            // Disabled images keep their place among the siblings.
-            if (lOImage.enabled) lOImage.transform.SetAsLastSibling();
-        }
-    }
-
-    private void fShowCell(RawImage pOImage, RawImage pOCount, UWInventoryView.Slot pOSlot, int piCell,
+            // Disabled images are stacked too, so they lie right when they are enabled later. An
+            // image already in the page keeps its old place on SetParent and is moved after it.
+            lOImage.transform.SetParent(mOPage, false);
+            lOImage.transform.SetAsLastSibling();
+        }
+    }
+
+    private void fShowCell(CellGrid pOGrid, int piCell, UWInventoryView.Slot pOSlot,
         UWObject[] paItems, UWTexture[] paSources)
     {
         UWPaperdollGeometry lOGeometry = UWPaperdollGeometry.Uw1;
+        RawImage lOImage = pOGrid.Pictures[piCell];
         // Centring example: a cell centre X of 40 and a texture 17 wide gives 40 - 8.5 = 31.5,
         // which rounds to 32. The row is negated because anchored Y grows upward while rows grow
         // downward.
-        if (fSetPicture(pOImage, pOSlot, piCell, paItems, paSources) && pOImage.texture != null)
+        if (fSetPicture(lOImage, pOSlot, piCell, paItems, paSources) && lOImage.texture != null)
         {
             // Centred on the cell.
-            pOImage.rectTransform.anchoredPosition = new Vector2(
-                Mathf.Round(lOGeometry.BackpackCentreX[piCell] - pOImage.texture.width / 2f),
-                -Mathf.Round(lOGeometry.BackpackCentreRow[piCell] - pOImage.texture.height / 2f));
-        }
+            lOImage.rectTransform.anchoredPosition = new Vector2(
+                Mathf.Round(lOGeometry.BackpackCentreX[piCell] - lOImage.texture.width / 2f),
+                -Mathf.Round(lOGeometry.BackpackCentreRow[piCell] - lOImage.texture.height / 2f));
+        }
+        fShowCount(pOGrid, piCell, pOSlot);
+    }
+
+    /// <summary>Shows a cell's stack count; the label is set only when the count changed.</summary>
+    private void fShowCount(CellGrid pOGrid, int piCell, UWInventoryView.Slot pOSlot)
+    {
+        RawImage lOCount = pOGrid.Counts[piCell];
         // The count is hidden when the slot does not show one or the cell has no picture.
-        if (!pOSlot.ShowsCount || !pOImage.enabled)
-        {
-            UWTextLabel.Hide(pOCount);
+        if (!pOSlot.ShowsCount || !pOGrid.Pictures[piCell].enabled)
+        {
+            UWTextLabel.Hide(lOCount);
+            // Forgotten, so the same count is set again when the cell next shows it.
+            pOGrid.CountsShown[piCell] = default(UWInventoryView.Slot);
             return;
         }
+        UWInventoryView.Slot lOLast = pOGrid.CountsShown[piCell];
+        if (lOLast.ShowsCount && lOLast.Count == pOSlot.Count) return;
+        // Without the font nothing is remembered, and the next Update tries again.
         UWFont lOFont = mOUi.mOUWData.Fonts.Get(UWFonts.FontType.Small);
+        if (lOFont == null) return;
+        pOGrid.CountsShown[piCell] = pOSlot;
         string lsCount = pOSlot.Count.ToString();
-        // The count is right-aligned in the cell's box. For example, box X 10 and width 30 with
-        // text 7 wide gives X 33, and the top sits one font height above the box's foot.
-        UWRectInt lOBox = lOGeometry.BackpackBoxes[piCell];
-        if (lOFont == null) return;
-        // The count stands at the cell's foot, to its right.
-        UWScreenUi.Place(pOCount, lOBox.X + lOBox.Width - lOFont.MeasureText(lsCount), lOBox.Y + lOBox.Height - lOFont.Height);
+        int liWidth = lOFont.MeasureText(lsCount);
+        // The count stands at the cell's foot, right-aligned in its box. For example, box X 10 and
+        // width 30 with text 7 wide gives X 33, and the top sits one font height above the foot.
+        UWRectInt lOBox = UWPaperdollGeometry.Uw1.BackpackBoxes[piCell];
+        UWScreenUi.Place(lOCount, lOBox.X + lOBox.Width - liWidth, lOBox.Y + lOBox.Height - lOFont.Height);
         // One extra column of width keeps the last glyph from being clipped against the measured
         // width.
-        UWScreenUi.SetText(pOCount, lOFont, lsCount, UWUiKit.Colour(UWClassicLayout.Backpack.CountColour), lOFont.MeasureText(lsCount) + 1, false);
+        UWScreenUi.SetText(lOCount, lOFont, lsCount, UWUiKit.Colour(UWClassicLayout.Backpack.CountColour), liWidth + 1, false);
     }
 
     /// <summary>Sets a cell's picture when its thing changed; true when it was set anew.</summary>
